Encrypting or decrypting a large stream costs far more memory than its size calls for. The data is gathered in a buffer that is reallocated and copied each time it outgrows itself, then copied again into an array. For a stream written in pieces, that buffer even stays in memory while the encryption runs. Large images or attachments make this expensive.

Gathering should not recopy what it already holds, and gathered pieces should be released before encryption starts. The bytes produced must stay the same. Finishing a piecewise stream again after a failed encryption need not work any more.

The base handler has three places that gather data of unknown length: DecryptStream, EncryptStream and the piecewise trio that starts, feeds and finishes a pending stream. All three do the same thing. They fill a MemoryStream, call ToArray on it and hand the resulting array to Encrypt or Decrypt. The result is correct, so what I am after is purely what it costs on the way there.

The cost comes from how a MemoryStream grows. It keeps one contiguous array, and when that is full it allocates one about twice as large and copies everything across. Just after such a step the old and the new array exist together, and the new one can be nearly twice as big as its content. ToArray then allocates a third array of the exact size. For big streams these all sit on the large object heap, which is collected rarely and fragments easily.

The piecewise path has a second problem. EndEncryptedStream calls Encrypt on pendingData.ToArray() and only sets pendingData to null after the output has been written. The field therefore keeps the whole gathering buffer reachable through the encryption and the write, although nobody needs it once the array exists.

Take 200,000 bytes written in pieces of 1,000. Today the buffer goes through capacities of 1,000, 2,000, 4,000 and so on up to 256,000, and those steps recopy 255,000 bytes. ToArray adds another 200,000. While Encrypt runs, a 256,000-byte buffer is still held by the field next to the 200,000-byte array.

My answer is a small private buffer that keeps a list of blocks. A full block is put aside and never touched again until the end, so growth costs an allocation but no copying. The first block is 4,096 bytes, each later one is as large as everything gathered so far, and the size is capped at 65,536, which keeps blocks below the large object threshold of 85,000 bytes. With the same 200,000 bytes, seven full blocks of 4,096, 4,096, 8,192, 16,384, 32,768, 65,536 and 65,536 hold 196,608 bytes, and the last block holds the remaining 3,392. One final pass joins them into an array of exactly 200,000, and that array is all the handler still references when Encrypt begins.

The code suggests a shortcut I am not taking: when the source can seek, allocate an array of the remaining length and read straight into it. That would save the blocks altogether for such sources, but it makes the result depend on Length being accurate for every stream passed in, and it still needs a second route for sources that cannot seek and for the piecewise case. One way of gathering that simply reads until the source returns nothing behaves as CopyTo does today: it starts at the current position and runs to the end.

Encrypting block by block would save more still, but Encrypt and Decrypt take a whole array, and the standard handler and the no-security handler both override them in that form. Chaining and padding across blocks would have to move into each of them. That is a different and riskier piece of work, so I keep the whole-array contract and only improve how the array comes about.

For WriteEncryptedStream I wrap the caller's range in a read-only use of a MemoryStream and let the buffer read from it. This is not only for brevity. The MemoryStream constructor rejects a null array, a negative offset or count and a range beyond the array with the same exception types that its Write method uses today, so bad arguments keep failing as they do now. The bytes are copied on the way in, so a caller that reuses its own array between pieces remains safe.

The order in EndEncryptedStream is the one deliberate difference. I take the array, clear the field, and only then encrypt and write. If Encrypt or the write throws, a second call finds nothing pending and returns, whereas today it would try again with the same data. I think losing that is right: after a failed write the output may already hold part of the stream, so a repeat would produce a damaged file anyway. It also means leftovers of a failed stream cannot leak into a later one that is fed without an explicit start.

Some edges need care. Empty input gives an array of length zero, as ToArray does. Input of exactly 4,096 bytes fills the first block, which is put aside, and the new current block contributes nothing. A source that returns short reads is fine, because the position inside the block moves only by what was read. Total length is an int, so I check before adding and raise an IOException beyond that range; MemoryStream raises the same type when it gets too long, only with its own text.

There is a small price. A pending stream of a few bytes now takes a 4,096-byte block where a MemoryStream would start at 256. That is short-lived and modest, and I prefer it to a tiny first block that fragments medium streams. The file reader's side relies on DecryptStream handing back a PdfBlockStream, and that return stays as it is, as do all the signatures.

Tests should use a trivial handler whose Encrypt changes each byte in a predictable way and records its input. Lengths of 0, 1, 4,095, 4,096, 4,097, 65,536 and 200,000 should come through whole and in order, both through EncryptStream and in uneven pieces. One case should feed a source that returns a single byte per read, another should start from a position other than zero, and a third should overwrite the caller's array after each piece. A last one should let Encrypt throw and confirm that a repeated finish writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mivoza.Pdf.Core.Cos;
@@ -25,9 +27,7 @@
         /// </summary>
         internal virtual Stream DecryptStream(Stream data, int objectNumber, int generation)
         {
-            MemoryStream buffer = new MemoryStream();
-            data.CopyTo(buffer);
-            byte[] plain = Decrypt(buffer.ToArray(), objectNumber, generation);
+            byte[] plain = Decrypt(PieceBuffer.ReadToEnd(data), objectNumber, generation);
             return new PdfBlockStream(plain);
         }
 
@@ -36,13 +36,72 @@
         /// </summary>
         internal virtual void EncryptStream(Stream input, Stream output, int objectNumber, int generation)
         {
-            MemoryStream buffer = new MemoryStream();
-            input.CopyTo(buffer);
-            byte[] data = Encrypt(buffer.ToArray(), objectNumber, generation);
+            byte[] data = Encrypt(PieceBuffer.ReadToEnd(input), objectNumber, generation);
             output.Write(data, 0, data.Length);
         }
 
-        private MemoryStream pendingData;
+        /// <summary>
+        /// Collects data of unknown length in blocks, so that what is already collected is not copied
+        /// again when more arrives.
+        /// </summary>
+        private sealed class PieceBuffer
+        {
+            private const int FirstBlockSize = 4096;
+            private const int MaxBlockSize = 65536;
+
+            private readonly List<byte[]> fullBlocks = new List<byte[]>();
+            private byte[] block = new byte[FirstBlockSize];
+            private int used;
+            private int length;
+
+            /// <summary>
+            /// Adds everything from the current position of the source to its end.
+            /// </summary>
+            internal void Append(Stream source)
+            {
+                int read;
+                while ((read = source.Read(block, used, block.Length - used)) > 0)
+                {
+                    if (read > int.MaxValue - length)
+                    {
+                        throw new IOException("The data is too long to be encrypted or decrypted.");
+                    }
+                    used += read;
+                    length += read;
+                    if (used == block.Length)
+                    {
+                        fullBlocks.Add(block);
+                        block = new byte[Math.Min(length, MaxBlockSize)];
+                        used = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Joins the collected blocks into one array of the exact length.
+            /// </summary>
+            internal byte[] ToArray()
+            {
+                byte[] result = new byte[length];
+                int position = 0;
+                foreach (byte[] full in fullBlocks)
+                {
+                    Buffer.BlockCopy(full, 0, result, position, full.Length);
+                    position += full.Length;
+                }
+                Buffer.BlockCopy(block, 0, result, position, used);
+                return result;
+            }
+
+            internal static byte[] ReadToEnd(Stream source)
+            {
+                PieceBuffer buffer = new PieceBuffer();
+                buffer.Append(source);
+                return buffer.ToArray();
+            }
+        }
+
+        private PieceBuffer pendingData;
         private int pendingObjectNumber;
         private int pendingGeneration;
 
@@ -52,7 +111,7 @@
         /// </summary>
         internal virtual void BeginEncryptedStream(int objectNumber, int generation)
         {
-            pendingData = new MemoryStream();
+            pendingData = new PieceBuffer();
             pendingObjectNumber = objectNumber;
             pendingGeneration = generation;
         }
@@ -67,7 +126,7 @@
             {
                 BeginEncryptedStream(0, 0);
             }
-            pendingData.Write(data, offset, count);
+            pendingData.Append(new MemoryStream(data, offset, count, false));
         }
 
         /// <summary>
@@ -79,9 +138,11 @@
             {
                 return;
             }
-            byte[] encrypted = Encrypt(pendingData.ToArray(), pendingObjectNumber, pendingGeneration);
+            byte[] plain = pendingData.ToArray();
+            // Let go of the collected pieces first; they are not needed while the data is encrypted.
+            pendingData = null;
+            byte[] encrypted = Encrypt(plain, pendingObjectNumber, pendingGeneration);
             output.Write(encrypted, 0, encrypted.Length);
-            pendingData = null;
         }
 
         /// <summary>
